A task records how many records are wanted (SearchCount) and how many are fetched (FinishCount), but offers no way to ask how many are still to fetch or whether the wanted count has been met. Every caller has to do that arithmetic itself, and over-fetched tasks can come out negative. The task should report its remaining count, never below zero, and whether the wanted count is reached.

Today the class is bare state. SearchCount and FinishCount are plain int properties whose setters store whatever they are given. The comment on FinishCount says nothing compares the two, so SearchCount 100 with FinishCount 120 is stored as is. The header comment also describes the class as having no logic tying its fields together. Any code that wants to know "how many more should I fetch" or "is this task's quota done" has to subtract and compare on its own. A naive subtraction gives -20 for the example above, which is a poor loop bound or display value.

The fix belongs on the entity because the two counters live there and only mean something together. I am adding two read-only properties. RemainingCount returns SearchCount minus FinishCount, floored at 0. IsCountReached is true when SearchCount is positive and FinishCount is at least SearchCount. I considered making the FinishCount setter clamp to SearchCount, but that would change what callers store and read back today. The setters therefore stay untouched, and the new members only derive values.

For a zeroed task, with both counts 0, RemainingCount gives 0. IsCountReached is deliberately false, because a task that asks for nothing yet should not look finished the moment it is created. That is the reason for the SearchCount > 0 condition. A negative FinishCount inflates the remainder: SearchCount 100 with FinishCount -5 gives 105. This is honest to the stored values, and I leave it as is rather than add validation the class has never had. IsCountReached is independent of the IsFinish flag. That flag is an int callers set themselves, and I do not want to reinterpret it or write to it from a getter.

Both members are get-only, so they add nothing to what gets persisted. The repository builds its SQL from named properties such as RootName, SearchCount, IsFinish, Page and CountPages, so the saved format is unchanged. Nothing existing is renamed or altered. Two comments become inaccurate and need mending. The header's "no logic tying them together" no longer holds for the counts. The FinishCount comment should say the setter does not compare, and point to the new members. A test should pin down several cases. SearchCount 100 and FinishCount 40 should give RemainingCount 60 and IsCountReached false. SearchCount 100 and FinishCount 120 should give 0 and true. A fresh Entity_MainTask should give 0 and false. SearchCount 100 and FinishCount 100 should give 0 and true.

Concretely, today none of these answers exist and a caller computing 100 - 120 gets -20. After this, RemainingCount reads 0 and IsCountReached reads true for that task. For 100 and 40, the caller reads 60 and false without doing the arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Describes one top-level search task as plain mutable state: counters for how many records are
- * wanted and fetched, three integer flags, and current and total page numbers, with no logic tying
- * them together. Callers set fields one by one through the properties, and the constructor only
- * provides a zeroed starting state.
+ * wanted and fetched, three integer flags, and current and total page numbers. The setters do not
+ * tie them together; two read-only properties derive the remaining record count and whether the
+ * wanted count is reached. Callers set fields one by one through the properties, and the
+ * constructor only provides a zeroed starting state.
  */
 namespace Customerinfo.SearchEngine
 {
@@ -76,8 +77,9 @@
         /// </summary>
         public int FinishCount
         {
-            // Nothing compares FinishCount with SearchCount, so it may exceed it or go negative;
-            // for example, SearchCount 100 and FinishCount 120 are both stored as given.
+            // The setter does not compare FinishCount with SearchCount, so it may exceed it or go
+            // negative; for example, SearchCount 100 and FinishCount 120 are both stored as given.
+            // RemainingCount and IsCountReached below read the pair without changing it.
             get
             {
                 return _FinishCount;
@@ -85,6 +87,31 @@
             set
             {
                 _FinishCount = value;
+            }
+
+        }
+        /// <summary>
+        /// 剩余待抓取数
+        /// </summary>
+        public int RemainingCount
+        {
+            // SearchCount minus FinishCount, never below 0, so an over-fetched task reads 0.
+            get
+            {
+                int remaining = _SearchCount - _FinishCount;
+                return remaining > 0 ? remaining : 0;
+            }
+
+        }
+        /// <summary>
+        /// 是否已达到抓取条数
+        /// </summary>
+        public bool IsCountReached
+        {
+            // A task with SearchCount 0 or below asks for nothing yet, so it never reads as reached.
+            get
+            {
+                return _SearchCount > 0 && _FinishCount >= _SearchCount;
             }
 
         }
